When a database call in the network user repository fails, the log entry's message is only the exception's text, such as "database is locked". It does not say which operation failed or for which network, user or row. Because the methods return null, or return silently from Save, that entry is the only sign of the failure.

Each entry should name the failed operation and the ids it was called with, and for Save also whether preparing, inserting or updating failed. The exception text must still appear, and the exception must still be logged. Return values and swallowing stay unchanged.

Every catch block in this repository does the same thing: it calls LogManager.Error with ex.Message and the exception. The read methods then return null, and Save simply ends. The caller therefore learns nothing about the failure, and the log entry has to carry all the information. At present its message carries only what the database layer chose to say.

That text is usually generic. If the database is locked, a failure in Get, in GetAll and in Save can each produce the same message, "database is locked". The exception is passed along, so its stack trace probably reveals the method if the log output prints it. A stack trace never holds argument values, though, so the network id, the user id and the row id are lost in every case.

The loss matters most for Save, where the comment in the catch block already admits that the caller gets no sign that the write did not happen. Someone who later finds a user with a stale profile has no way to connect that user to a logged failure. The same goes for a null from a read method: CachedNetworkUserSqlRepository hands the results of GetAll, Get and GetByIncrementId straight on, so the null travels away from the place where the cause was known.

I want to keep the swallowing as it is. Rethrowing, or returning something richer than null, would make the failure visible to callers, but it would also change what they get today, and they are probably written around null. The gap I can close safely is in the message, because each catch block still has the method's parameters in scope.

Writing a full message by hand in seven catch blocks would work, but the wording would soon drift apart and the entries would be harder to search for. I prefer one private method, LogFailure, which takes the method name, a description of the subject and the exception, and builds a single shape of message. The method name comes from nameof, so a rename cannot leave an outdated name in the log. The exception's own text goes last and unchanged, which keeps a search for a known database message working, and the exception object is still passed as the second argument.

Take Get called with "n1" and "u1" when the query throws with the message "database is locked". Today the logged message is exactly "database is locked". With the new lines it is "NetworkUserSqlRepository.Get failed for network 'n1', user 'u1': database is locked". The return value is null in both cases. GetByIncrementId has only the integer, so a failure for 7 reads "failed for row 7", and the two list methods name the network alone.

GetUserHandleByUserId needs slightly different wording. It takes a user id and no network id, so describing it in the same way as Get would suggest that a network had been forgotten. I describe its subject as the user "in any network", which says what kind of lookup was attempted.

Save does more than one thing inside its try block, so the method name and the ids do not settle what went wrong. A local variable, step, starts as "preparing the row" and changes immediately before the write. When record.Id is 0 it becomes "inserting a new row", and otherwise it becomes "updating row" followed by the id. A locked database during the update of row 7 is then logged as "NetworkUserSqlRepository.Save failed for network 'n1', user 'u1' while updating row 7: database is locked", where today only the last three words appear. The variable has to be declared before the try, because the catch block cannot see anything declared inside it.

The first step has a deliberately broad name. It covers everything up to the write, which means finding the stored row and copying the fields onto it, and I do not want the log to claim that a query failed when the copying did. Splitting it further would put more assignments into the method for little gain, since the insert and the update are the steps where it matters whether a row already existed.

There is one trap in Save's catch block. If Save is passed a null user, the code inside the try probably throws as soon as it reads the ids, and today that exception is logged and swallowed. A message that read user.NetworkId without a check would throw a second time from within the catch block, and that exception would reach the caller. The DescribeUser overload that takes a NetworkUser therefore checks for null first and returns "a null user". This keeps Save as quiet towards its caller as it is now and also makes the mistake obvious in the log.

Null and empty ids deserve similar care, because either one could be the reason why a lookup misbehaves. Plain interpolation turns both into nothing, and the entry would then read "user :" for each of them. The Quote helper writes a null as the bare word null and puts quotation marks around every other value, so an empty id shows up as ''. I keep the descriptions to ids on purpose: names, titles and the public key are not needed to find the row, so they stay out of the message. The ids themselves will now appear in the log message, and anyone who matches log messages by exact text, instead of by a part of them, will notice the longer form.

A test should use a connection that throws a known exception and capture what reaches LogManager, if the logging setup allows that. It should pin down that each read method still returns null, that the message contains the method name, the ids and the original exception text, and that the same exception object is passed on. For Save it should make the insert and the update fail separately and check the wording of each step. It should also call Save with null and confirm that nothing is thrown and that the entry mentions a null user.

@@ -42,7 +42,7 @@
 			}
 			catch ( Exception ex )
 			{
-				LogManager.Error( ex.Message, ex );
+				LogFailure( nameof( Get ), DescribeUser( networkId, userId ), ex );
 				return null;
 			}
 		}
@@ -65,7 +65,7 @@
 			}
 			catch ( Exception ex )
 			{
-				LogManager.Error( ex.Message, ex );
+				LogFailure( nameof( GetByIncrementId ), $"row {incrementId}", ex );
 				return null;
 			}
 		}
@@ -84,13 +84,18 @@
 			}
 			catch ( Exception ex )
 			{
-				LogManager.Error( ex.Message, ex );
+				LogFailure( nameof( GetIncrementIdForUser ), DescribeUser( networkId, userId ), ex );
 				return null;
 			}
 		}
 
 		public void Save( NetworkUser user )
 		{
+			// Names the part of the save that is in progress, for the log entry if it fails. The
+			// first step covers both the lookup and the copying of the fields. Declared outside
+			// the try so that the catch block can read it.
+			var step = "preparing the row";
+
 			try
 			{
 				lock ( _syncroot )
@@ -121,10 +126,12 @@
 					// saves find that row and update it.
 					if ( record.Id == 0 )
 					{
+						step = "inserting a new row";
 						_connection.Insert( record );
 					}
 					else
 					{
+						step = $"updating row {record.Id}";
 						_connection.Update( record );
 					}
 				}
@@ -132,8 +139,9 @@
 			catch ( Exception ex )
 			{
 				// Failures are logged and swallowed, so the caller gets no sign that the write did
-				// not happen.
-				LogManager.Error( ex.Message, ex );
+				// not happen. The log entry is the only trace, so it names the user and the step
+				// that failed.
+				LogFailure( nameof( Save ), $"{DescribeUser( user )} while {step}", ex );
 			}
 		}
 
@@ -159,7 +167,7 @@
 			}
 			catch ( Exception ex )
 			{
-				LogManager.Error( ex.Message, ex );
+				LogFailure( nameof( GetAll ), DescribeNetwork( networkId ), ex );
 				return null;
 			}
 		}
@@ -180,7 +188,7 @@
 			}
 			catch ( Exception ex )
 			{
-				LogManager.Error( ex.Message, ex );
+				LogFailure( nameof( GetAnyWithMissingHandleOrIdentity ), DescribeNetwork( networkId ), ex );
 				return null;
 			}
 		}
@@ -208,9 +216,47 @@
 			}
 			catch ( Exception ex )
 			{
-				LogManager.Error( ex.Message, ex );
-				return null;
-			}
+				// The lookup is not tied to a network, and the entry says so.
+				LogFailure( nameof( GetUserHandleByUserId ), $"user {Quote( userId )} in any network", ex );
+				return null;
+			}
+		}
+
+		// Writes the log entry for a failed call. Callers only see null, or nothing at all from
+		// Save, so the entry names the method and the ids it was working on. Example:
+		// "NetworkUserSqlRepository.Get failed for network 'n1', user 'u1': database is locked".
+		// The exception's own message always comes last and unchanged.
+		private static void LogFailure( string method, string subject, Exception ex )
+		{
+			LogManager.Error( $"{nameof( NetworkUserSqlRepository )}.{method} failed for {subject}: {ex.Message}", ex );
+		}
+
+		private static string DescribeUser( NetworkUser user )
+		{
+			// Runs inside Save's catch block, so a null user must not cause a second exception
+			// here.
+			if ( user == null )
+			{
+				return "a null user";
+			}
+			return DescribeUser( user.NetworkId, user.UserId );
+		}
+
+		// Only ids go into the message; names and keys are not needed to find the row.
+		private static string DescribeUser( string networkId, string userId )
+		{
+			return $"{DescribeNetwork( networkId )}, user {Quote( userId )}";
+		}
+
+		private static string DescribeNetwork( string networkId )
+		{
+			return $"network {Quote( networkId )}";
+		}
+
+		private static string Quote( string value )
+		{
+			// Keeps a null id apart from an empty one, which is shown as ''.
+			return value == null ? "null" : $"'{value}'";
 		}
 	}
 }
